When the settings page cannot find out whether a dialing helper is active, it shows the error and then treats the helper as enabled. The button offers Disable, and pressing it asks the add-in to turn the helper off, even though nobody knows whether it was on. A passing failure therefore leaves the user with a guess and no harmless way to find out the real state from the page.

After a failed status check, the button should say that the state can be checked once more, and pressing it should do only that. Helpers whose state is known should behave as they do now.

The status check ends in a continuation that computes `enabled` as `c.IsFaulted || c.Result`. That expression handles one technical concern well: on a faulted task, reading `c.Result` would throw, and the short circuit avoids it. The price is that a failure and a real "enabled" answer become the same value. Both are stored in `btn.Tag` as true and both give the caption from `DisableString`, so once the error has been shown, nothing on the button records that the answer was never obtained.

The click handler then trusts that value. It casts `btn.Tag` to bool and passes `!enabled` to `_addin.Enable`. Take a helper that is actually off and whose check throws. Today Tag becomes true, the caption reads Disable, and a click runs `_addin.Enable(false, kind)`. The user who wanted to switch the helper on has to request a switch-off first, and only the status check that follows a successful call may correct the caption. If the helper is on, that same click switches it off, when the user may only have wanted to get past the error.

What is missing is a third state, and Tag can already hold it. I leave Tag null when the check faults and keep a plain bool otherwise. The handler tests `btn.Tag is not bool enabled`: if there is no bool, it calls `CheckEnabled(kind)` and returns; if there is one, the pattern variable takes the place of the cast and the toggle goes on as before. The caption for the unknown state is a new constant beside the existing two, reading Check again.

I considered treating a failed check as disabled instead. That only moves the guess: the button would offer Enable for a helper that may already be on, and the click would still change something. Retrying automatically is no better, since a lasting fault would bring up the error again and again without the user asking for it. A separate refresh button for the whole page would also work, but it would have to be kept from overlapping with a toggle in progress, and the failed helper's own button would still carry a misleading caption until someone used it. Putting the retry on the affected button keeps the action where the doubt is.

With the new lines, the same faulted check gives Tag null and the caption Check again, and a click starts another check without calling `_addin.Enable`. If that second check returns false, Tag becomes false and the caption Enable, so the next click requests `_addin.Enable(true, kind)`. If it returns true, Tag is true and the caption is Disable. If it faults again, the error is shown again and the button stays at Check again. For checks that succeed the first time, Tag and caption come out exactly as they do today.

The early return has to come before the handler's own `btn.UpdateEnabled(false)`. `CheckEnabled` disables the button itself while it runs and enables it again when it ends, so the retry path needs no handling of its own. The same route covers the check that follows a successful toggle: if the call works but reading the state back fails, the button now offers another check and no longer claims the helper is on. A toggle call that itself fails does not go through this code and keeps the last known state.

Several comments describe the old convention and would become false: the overview at the top, the remark that buttons wait until a state is in Tag, the remark about the cast, and the summary of `CheckEnabled`. They need to say that null means unknown. Nothing changes for whoever builds the page, because the add-in only constructs `ConfigControl` with itself and that constructor keeps its signature.

A test should use an add-in whose check throws once and then returns false. It should pin that the first result shows Check again, that clicking causes a second check and no call to `Enable`, and that the caption then becomes Enable. A second case should confirm that true and false results still give Disable and Enable, and that a click then requests the opposite state.

@@ -2,8 +2,9 @@
  * Builds the add-in's settings page: a browser-extension download dropdown and, except on Mac, one
  * toggle button per dialing helper kind. LoadConfig fills the dropdown from the loaded
  * configuration. Load attaches every control to the window and starts a status check for each
- * helper. CreateContent hands the elements out. Each toggle keeps its current state in its Tag,
- * which CheckEnabled writes and the click handler reads.
+ * helper. CreateContent hands the elements out. Each toggle keeps its last known state in its Tag,
+ * which CheckEnabled writes and the click handler reads. A null Tag means that the state is
+ * unknown because the check failed; a click then repeats the check instead of toggling.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         private const string DisableString = "Disable";
         private const string EnableString = "Enable";
+        /// <summary>
+        /// Caption of a toggle whose state could not be determined.
+        /// </summary>
+        private const string CheckAgainString = "Check again";
 
         public ConfigControl(XDialingHelperAddin addin)
         {
@@ -55,7 +60,7 @@
             };
 
             // On Mac all three buttons are null, so none is registered below and _buttons stays
-            // empty. Buttons start disabled until CheckEnabled has stored a state in Tag.
+            // empty. Buttons start disabled until the first CheckEnabled has finished.
             var enableTapiDllBtn = IsMac ? null : ContentElement.CreateWithNewId("Button")
                 .WithTitle("TAPI driver (dial only)")
                 .WithWidth("md")
@@ -86,15 +91,21 @@
             {
                 btn.ButtonClick += (sender, args) =>
                 {
-                    // Disabled during the call so a second click cannot start another toggle; the
-                    // Tag cast relies on CheckEnabled having run, which is why buttons start
-                    // disabled.
+                    // Without a known state there is nothing to toggle, so the click only repeats
+                    // the check. CheckEnabled disables and re-enables the button itself.
+                    if (btn.Tag is not bool enabled)
+                    {
+                        CheckEnabled(kind);
+                        return;
+                    }
+
+                    // Disabled during the call so a second click cannot start another toggle.
                     btn.UpdateEnabled(false);
-                    var enabled = (bool)btn.Tag;
 
                     // The add-in call runs off the UI thread and the continuation returns to the
                     // click's synchronization context. After success it re-reads the actual state
-                    // instead of assuming the toggle took effect.
+                    // instead of assuming the toggle took effect; if that check fails, the button
+                    // offers to check again.
                     Task.Run(() => _addin.Enable(!enabled, kind))
                         .ContinueWith(c =>
                         {
@@ -137,8 +148,9 @@
         }
 
         /// <summary>
-        /// Queries one helper's state in the background and stores it in the button's Tag, with the
-        /// caption offering the opposite action.
+        /// Queries one helper's state in the background, with the button disabled meanwhile, and
+        /// stores it in the button's Tag, with the caption offering the opposite action. If the
+        /// query fails, Tag is null and the caption offers another check.
         /// </summary>
         private void CheckEnabled(DialingHelperKind name)
         {
@@ -151,10 +163,16 @@
                     if (c.Exception is not null) IXRIRIX.Common.Platform.Platform.Current.ShowException(c.Exception, "Error");
 
                     btn.UpdateEnabled(true);
-                    // A failed check counts as enabled, and the || skips c.Result so it never
-                    // throws: a faulted check gives Tag true and caption Disable, and a false
-                    // result gives Enable.
-                    var enabled = c.IsFaulted || c.Result;
+                    // A failed check says nothing about the helper, so no state is kept. Returning
+                    // here also avoids c.Result, which would throw for a faulted check.
+                    if (c.IsFaulted)
+                    {
+                        btn.Tag = null;
+                        btn.UpdateText(CheckAgainString);
+                        return;
+                    }
+
+                    var enabled = c.Result;
                     btn.Tag = enabled;
                     btn.UpdateText(enabled ? DisableString : EnableString);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
